Totals report a win rate per hundred hands but say nothing about how far that rate can be trusted. A rate over a few swingy hands looks exactly like one over a long steady sample. For both actual winnings and all-in EV, we want the standard deviation in big blinds per hundred hands and a 95% margin around the win rate. They must be right whether hands are added singly or whole totals are merged, and have no value below two hands. Existing amounts, win rates and merging rules stay the same.

The totals keep AmountWonInBB and AllInEvInBB as plain running sums next to HandsCount, and the win rates come from those. EvWinRate, for instance, is AllInEvInBB times 100 divided by HandsCount, rounded to one decimal. A sum and a count are enough for a mean but not for a spread. Once a hand has gone into the sum, nothing records whether it was a quiet blind loss or a big swing, so no later calculation can recover the variance. The missing figure therefore has to be collected while hands are added.

Take four hands with no all-in difference that win 6, -2, -2 and -2 big blinds. AllInEvInBB ends at 0 and EvWinRate is 0.0. Four hands that each win exactly 0 also end at 0 and 0.0. Today these two totals cannot be told apart on their big-blind figures, although the first sample is wildly uncertain and the second has no spread at all.

The smallest extra state that solves this is the sum of squared per-hand results, one for actual winnings and one for all-in EV. The first sample has squares 36, 4, 4 and 4, so 48. With a sum of 0 and four hands, the sample variance is 48 divided by 3, which is 16, and the deviation is 4 big blinds per hand. Over a hundred hands that scales by the square root of 100, so 40.0. The margin is 1.96 times 100 times 4 divided by the square root of 4, so 392.0. The flat sample gives 0.0 for both.

I consider an incremental mean-and-deviation update in the style of Welford, which is numerically gentler. It needs a more careful formula when two totals are merged, though, while the sum of squares merges by plain addition, just as AmountWonInBB, AllInEvInBB and HandsCount already do. The precision is adequate here: a million hands averaging a hundred squared big blinds each give a sum around 1e8, far inside what a double holds. Keeping every hand's result in a list would also work, but it makes each total grow with its hands for no gain.

Merging is where a shortcut would go wrong. Split the same four hands into a total with 6 and -2 and another with -2 and -2. The first has a deviation of 56.6 per hundred hands, the second 0.0, and averaging them gives 28.3. Adding the sums and squares instead gives 0 and 48 over four hands, and so 40.0, exactly what adding the hands singly gives. Merging therefore has to add the squares and never touch the derived deviations.

The squares are taken in big blinds, not in money. The comment above the big-blind lines says they use the unconverted amount and come out the same for chips and for any currency, and the spread inherits that. Squared currency amounts would need the conversion rate squared on merging, and would mix stakes in a way the big-blind win rates avoid. The two per-hand big-blind values are already computed inline in the hand overload, so I put them in locals and use each one twice. The additions to the existing sums stay arithmetically the same.

The sample formula divides by HandsCount minus one, so it is undefined for one hand and meaningless for none. EvWinRate returns 0.0 with no hands, which is harmless for a rate. A margin of 0.0 over a single hand would claim perfect certainty, the opposite of the truth. I make the new figures nullable and return null below two hands. A bound view probably shows that as an empty cell, though how the report grid formats it still has to be checked.

Rounding needs one guard. When every hand has the same result, such as -0.1 big blinds, the sum of squares and the squared sum over the count should be equal but can differ in the last bits, and a slightly negative difference would turn the square root into NaN. Clamping the difference at zero settles that. A big blind of zero is a different matter: the existing division already gives an infinite or undefined sum then, and the deviation becomes undefined along with it. I leave that as it is, because hiding it only in the new figures would be inconsistent.

AmountWonInBB, AllInEvInBB and HandsCount have public setters, so code elsewhere could fill them directly without supplying squares. Such a total would get its deviation from the clamp and show 0.0. The report code builds its rows and its summary through the constructors and Add, so they get correct squares, but any place that assigns those properties by hand still has to be checked. I give the new sums private setters so that only the two Add overloads can move them.

The margin uses 1.96, the two-sided 95% quantile of the normal distribution, as a named constant. Poker results have heavy tails, so for a handful of hands the interval is rough, but it gets better with volume, and volume is where people read win rates seriously. A Student quantile would need a table or an approximation that the standard library does not provide, which seems out of proportion. With a deviation of 9 big blinds per hand, 100 hands give a margin of 176.4 and 10000 hands give 17.6, which is the message the reader needs.

The structure follows from this. One private helper turns a sum and its squares into a per-hand deviation, and two thin ones scale it to a hundred hands or to a margin. The winnings and EV versions then differ only in the sums they pass. Each rounds to one decimal at the very end, as EvWinRate does, so the margin is not built from a rounded deviation. The header comment lists what is summed and derived, so it has to mention the squares too.

Tests should pin the four-hand sample at 40.0 and 392.0, and the same hands split across two merged totals at the same values. They should cover null for zero and one hand, and 0.0 for two or more identical hands with a fractional big-blind result. One hand with a nonzero all-in difference should show that the EV deviation follows the adjusted result and the other follows the actual one. Finally, merging two totals held in different currencies should give the same deviation as merging them in one currency.

@@ -3,7 +3,8 @@
  * tournaments or in one currency for cash games. Add(ReportHandData) adds hands one at a time, and
  * Add(WinningsData) merges whole totals, converting between currencies but refusing to mix chips
  * with money. Big-blind totals and hand counts are always summed directly, and the win rates per
- * hundred hands are derived from them.
+ * hundred hands are derived from them. The squares of the per-hand big-blind results are summed the
+ * same way, and give the standard deviations and the margins around the win rates.
  */
 using Common;
 using ZenreVex.Common;
@@ -17,11 +18,26 @@
 {
 	public class WinningsData
 	{
+		/// <summary>
+		/// Two-sided 95% quantile of the normal distribution, used for the win rate margins.
+		/// </summary>
+		private const double NormalQuantile95 = 1.96;
+
 		public double AmountWon { get; set; }
 		public double AllinEv { get; set; }
 
 		public double AmountWonInBB { get; set; }
 		public double AllInEvInBB { get; set; }
+
+		/// <summary>
+		/// Sum of the squared results of the single hands in BB. It is collected hand by hand,
+		/// because it can't be recovered from AmountWonInBB afterwards.
+		/// </summary>
+		public double SquaredAmountWonInBB { get; private set; }
+		/// <summary>
+		/// Sum of the squared all-in EV results of the single hands in BB.
+		/// </summary>
+		public double SquaredAllInEvInBB { get; private set; }
 
 		public double RakePaid { get; set; }
 		public int HandsCount { get; set; }
@@ -35,6 +51,24 @@
 		/// gives 15 × 100 / 300 = 5.0, and no hands gives 0.
 		/// </summary>
 		public double EvWinRate => HandsCount <= 0 ? 0.0 : (AllInEvInBB * 100.0 / HandsCount).Rounded(1);
+
+		/// <summary>
+		/// Standard deviation of the winnings in BB per hundred hands, null for fewer than two hands.
+		/// </summary>
+		public double? StdDev => GetStdDevPerHundred(AmountWonInBB, SquaredAmountWonInBB);
+		/// <summary>
+		/// Standard deviation of the all-in EV in BB per hundred hands, null for fewer than two hands.
+		/// </summary>
+		public double? EvStdDev => GetStdDevPerHundred(AllInEvInBB, SquaredAllInEvInBB);
+
+		/// <summary>
+		/// Half width of the 95% confidence interval around WinRate, null for fewer than two hands.
+		/// </summary>
+		public double? WinRateMargin => GetMarginPerHundred(AmountWonInBB, SquaredAmountWonInBB);
+		/// <summary>
+		/// Half width of the 95% confidence interval around EvWinRate, null for fewer than two hands.
+		/// </summary>
+		public double? EvWinRateMargin => GetMarginPerHundred(AllInEvInBB, SquaredAllInEvInBB);
 
 		public AmountUnits AmountUnits { get; set; }
 		public Currencies Currency { get; set; }
@@ -58,6 +92,34 @@
 			Add(reportHandData);
 		}
 
+		/// <summary>
+		/// Sample standard deviation of a single hand, from the sum of the results and of their squares.
+		/// </summary>
+		private double? GetStdDevPerHand(double sum, double sumOfSquares)
+		{
+			if (HandsCount < 2)
+				return null;
+
+			// Rounding errors can push the difference below zero when all hands have the same result.
+			double squaredDeviations = Math.Max(0.0, sumOfSquares - sum * sum / HandsCount);
+			return Math.Sqrt(squaredDeviations / (HandsCount - 1));
+		}
+
+		private double? GetStdDevPerHundred(double sum, double sumOfSquares)
+		{
+			// The deviation grows with the square root of the number of hands: sqrt(100) = 10.
+			double? perHand = GetStdDevPerHand(sum, sumOfSquares);
+			return perHand.HasValue ? (perHand.Value * 10.0).Rounded(1) : (double?)null;
+		}
+
+		private double? GetMarginPerHundred(double sum, double sumOfSquares)
+		{
+			double? perHand = GetStdDevPerHand(sum, sumOfSquares);
+			return perHand.HasValue
+				? (NormalQuantile95 * 100.0 * perHand.Value / Math.Sqrt(HandsCount)).Rounded(1)
+				: (double?)null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public WinningsData Add(ReportHandData reportHandData)
 		{
@@ -77,8 +139,12 @@
 
 			// Big-blind figures use the unconverted amount, so they come out the same for chips
 			// and for any currency.
-			AmountWonInBB += reportHandData.AmountWon / (double)reportHandData.BBAmount;
-			AllInEvInBB += (reportHandData.AmountWon + reportHandData.AllInEvDiff) / (double)reportHandData.BBAmount;
+			double handWonInBB = reportHandData.AmountWon / (double)reportHandData.BBAmount;
+			double handEvInBB = (reportHandData.AmountWon + reportHandData.AllInEvDiff) / (double)reportHandData.BBAmount;
+			AmountWonInBB += handWonInBB;
+			AllInEvInBB += handEvInBB;
+			SquaredAmountWonInBB += handWonInBB * handWonInBB;
+			SquaredAllInEvInBB += handEvInBB * handEvInBB;
 			HandsCount++;
 
 			return this;
@@ -109,6 +175,9 @@
 
 			AmountWonInBB += data.AmountWonInBB;
 			AllInEvInBB += data.AllInEvInBB;
+			// Sums of squares can be added up, unlike the standard deviations derived from them.
+			SquaredAmountWonInBB += data.SquaredAmountWonInBB;
+			SquaredAllInEvInBB += data.SquaredAllInEvInBB;
 			HandsCount += data.HandsCount;
 			
 			return this;
